Creating a text lookup table can still hold the save prepared for an earlier medium after the medium is switched or a later rules check fails. Executing must never save or return such an outdated table; without a current one it should fail with a clear error.

InternalExecute runs whatever InnerAction holds and returns its LookupTable. Its comment says that InnerAction is assigned only when InternalCheckRules produces a table, which is true, but nothing ever takes it back. The MediaAccessor setter calls ClearValidationResults on a change and leaves InnerAction alone, and InternalCheckRules starts without resetting it. So the field really means "the last table that was ever produced", not "the table for the current medium".

Take an action validated for medium A and then given an accessor for medium B. Under the present lines InnerAction still saves A's table, and if InternalExecute is reached before a successful new check, A's table is saved and returned as though it were B's. The same happens when a second check for one medium yields no table or throws halfway: the first table survives. Under the new lines InnerAction is null in both cases and InternalExecute throws an InvalidOperationException. The base class probably refuses to execute while errors exist, so this may be hard to reach today, but the correctness of what gets saved should not hang on that alone.

I clear the field where it becomes outdated rather than comparing media at execution time. A comparison would catch the switched medium but not the failed recheck of the same one. In the setter the reset comes before ClearValidationResults, so that anything prepared in response to the clearing is not thrown away. In InternalCheckRules it comes before the base call, so an exception anywhere in the check also leaves nothing from an earlier check behind. With the field now able to be null after an earlier success, an explicit exception reads better than a null reference failure.

The known callers construct a fresh action and execute it immediately, so they never carry an older table and get the same result as now. A test should validate for one medium, switch to another whose generation yields nothing, and pin down that the first table is neither saved nor returned. A second should switch between two good media and expect the second one's table.

@@ -36,7 +36,11 @@
 				bool changed = _MediaAccessor != value;
 				_MediaAccessor = value;
 				if (changed)
+				{
+					// The prepared save belongs to the previous medium.
+					InnerAction = null;
 					ClearValidationResults();
+				}
 			}
 		}
 
@@ -78,6 +82,10 @@
         [ResourceConsumption(ResourceScope.Machine | ResourceScope.Private, ResourceScope.Private)]
 		protected override void InternalCheckRules()
 		{
+			// Forget the save prepared by an earlier check, so that a check that fails or
+			// throws leaves no outdated table behind.
+			InnerAction = null;
+
 			base.InternalCheckRules();
 
 			var accessor = new DocumentContentAccessor(
@@ -110,8 +118,14 @@
         [ResourceConsumption(ResourceScope.Machine)]
 		protected override Model.Text.ITextLookupTable InternalExecute(BusinessActionExecuteParameters executeParameters)
 		{
-			// InnerAction is assigned only when InternalCheckRules produced a table, so this
-			// relies on the rules having passed first.
+			// InnerAction is set only when the latest rules check produced a table for the
+			// current medium. Without it there is nothing that may be saved.
+			if (InnerAction == null)
+			{
+				throw new System.InvalidOperationException(
+					"No text lookup table has been generated for the current medium."
+				);
+			}
 			InnerAction.Execute(executeParameters.WorkUnit);
 			return InnerAction.LookupTable;
 		}
